Changing a place's photo only works through the separate change-image button, and clicking the picture itself does nothing. Double-clicking the picture should open the same image chooser, with the same result as the button, so the photo can be replaced where the user is already looking.

The dialog shows the place's photo in `imgLieu`, filled by `AfficherImage` with either the archived picture or the `ImageNone.png` placeholder. Replacing it goes only through `btnChangerImage_Click`, which calls `ChangerImage`. That method opens the file chooser, writes the picture into the archive with `CopierFichier` and updates the row's `photo` field. The image element has no mouse handling, so a double-click on the picture does nothing. Yet the picture is the obvious place to click, particularly when it shows the empty placeholder.

The simplest approach is to attach a `MouseLeftButtonDown` handler to `imgLieu` in the constructor, right after `InitializeComponent`. The handler calls the same `ChangerImage` when `e.ClickCount` is 2. Subscribing in code keeps the whole feature in this class rather than splitting it between the markup and the code-behind. Reusing `ChangerImage` means the naming rule, the archive replacement of `_photoRetiree` and the "row unchanged when the copy fails" behaviour stay identical to the button's path. I reject reacting to a single click, because a stray click would then pop up a file dialog. The handler keeps the same try/catch-and-rethrow shape as the other click handlers in the class. A hand cursor over the picture shows that it can be used. `Cursors` and `MouseButtonEventArgs` come from `System.Windows.Input`, which the file already imports.

The placeholder image is always set, so the element has rendered content and receives clicks even when the place has no photo. Double-clicking works for both new and existing places because `ChangerImage` relies on `_dr`, which `InitData` sets before the dialog opens. Setting `e.Handled` stops the event from bubbling further once the chooser has run. Cancelling the chooser leaves everything as it is, exactly as with the button. Callers keep calling `ShowFormDialog` unchanged.

For example, take a place named "Port" and pick "C:\img\vue.jpg" after a double-click. Today nothing happens. With the change, the archive receives "lieu_Port.jpg", the row's `photo` becomes that name and the picture refreshes, the same as pressing the button. A single click gives no dialog, both today and after the change. A test should check that a double-click and the button produce the same row state, and that one click does not open the chooser.

@@ -33,6 +33,9 @@
         public frmLieu()
         {
             InitializeComponent();
+            // Double-clicking the picture opens the same file chooser as the change-image button.
+            imgLieu.MouseLeftButtonDown += imgLieu_MouseLeftButtonDown;
+            imgLieu.Cursor = Cursors.Hand;
         }
 
         public bool? ShowFormDialog(ref DataManager dataManager, int? idLieu = null)
@@ -191,6 +194,24 @@
             }
         }
 
+        private void imgLieu_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // A single click does nothing; only a double-click replaces the picture.
+                if (e.ClickCount == 2)
+                {
+                    ChangerImage();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
         private void btnRemoveImage_Click(object sender, RoutedEventArgs e)
         {
             try
